Fitting the view always adds a fixed 5% margin on every side, both when fitting to all data and when fitting to a rectangle. Some users want the data to fill the canvas edge to edge, and others want more room around it, but there is no way to change this. The margin should be adjustable from the rest of the program, with the current 5% kept as the default.

Both fitting paths end the same way today. FitViewToData builds a RectangleF from the combined bounds, and FitViewToRect builds one from the two corners it is given. Each then calls RectangleF.Inflate with rect.Width / 20f and rect.Height / 20f and passes the inflated corners to Canvas.SetView. The 5% margin is a literal divisor repeated in two places, and nothing outside the class can change it. A fit that should be tight, such as zooming exactly onto a dragged box or exporting a view with no border, cannot be done, and neither can a fit with a wider margin.

I want a public static float on ViewFitter that holds the margin as a fraction of the width and height, defaulting to 0.05f. It sits next to the existing static ActiveWorkspace field, which is how the rest of the program already configures this class. I also want both fit methods to go through one private helper that inflates the rectangle and calls SetView, so the margin rule lives in one place and the two paths cannot drift apart. I prefer a fraction to a divisor. A divisor cannot express zero padding, and it reads backwards when the value is raised. I also prefer it to a parameter on FitViewToData, because that method is called with no arguments from many places across the program. Changing its signature would touch all of them, when what is wanted is one setting that holds everywhere.

There are edge cases. A negative margin would make Inflate shrink the rectangle and crop the data the user asked to see, so the helper treats it as zero. I write the guard as ViewPadding > 0f ? ViewPadding : 0f rather than Math.Max, because Math.Max(0f, NaN) returns NaN and would hand SetView NaN corners. The comparison maps NaN to zero as well. The existing comment "Pads 5% of the width and height on every side" becomes false once the margin can vary, so I rewrite it in terms of the setting and its default. The infinity check and Canvas.Invalidate stay as they are. Callers see nothing new unless they set the value.

Take a fitted box from x = 0 to 100 and y = 0 to 50. Today the view is always -5..105 by -2.5..52.5. With the default of 0.05 the new code gives the same corners, apart from possible last-bit float differences between dividing by 20 and multiplying by 0.05f. With the setting at 0 the view is exactly 0..100 by 0..50, and at 0.1 it is -10..110 by -5..55. With the setting at -0.2, the helper clamps it and the view is 0..100 by 0..50, not a cropped 20..80.

A test should pin down several things. The default fit of a known rectangle should still come out 10% larger in each dimension. A margin of zero should reproduce the input corners. Negative and NaN margins should behave like zero. FitViewToRect and FitViewToData should apply the same margin to the same rectangle.

@@ -1,5 +1,11 @@
 internal sealed partial class ViewFitter {
     public static MainForm ActiveWorkspace;
+
+    /// <summary>
+    /// Fraction of the fitted width and height added as a margin on every side when the view is fitted.
+    /// Defaults to 0.05 (5%); zero fits the data edge to edge. Negative or NaN values count as zero.
+    /// </summary>
+    public static float ViewPadding = 0.05f;
 
     public ViewFitter() {
     }
@@ -40,9 +46,9 @@
         ActiveWorkspace.ModelData.Step = bounds.MaxY - bounds.MinY;
         if (!float.IsInfinity(ActiveWorkspace.ModelData.Offset) && !float.IsInfinity(ActiveWorkspace.ModelData.Step)) {
             System.Drawing.RectangleF rect = new System.Drawing.RectangleF(bounds.MinX, bounds.MinY, ActiveWorkspace.ModelData.Offset, ActiveWorkspace.ModelData.Step);
-            // Pads 5% of the width and height on every side. A 100-wide box becomes 110 wide.
-            System.Drawing.RectangleF view = System.Drawing.RectangleF.Inflate(rect, rect.Width / 20f, rect.Height / 20f);
-            ActiveWorkspace.Canvas.SetView(view.X, view.Y, view.X + view.Width, view.Y + view.Height);
+            // Pads ViewPadding of the width and height on every side; with the default of 0.05 a
+            // 100-wide box becomes 110 wide.
+            SetPaddedView(rect);
         }
         ActiveWorkspace.Canvas.Invalidate();
     }
@@ -52,7 +58,16 @@
         // rectangle covers the given span in whichever order the corners are passed.
         System.Drawing.PointF size = new System.Drawing.PointF(System.Math.Abs(x2 - x1), System.Math.Abs(y2 - y1));
         System.Drawing.RectangleF rect = new System.Drawing.RectangleF(System.Math.Min(x1, x2), System.Math.Min(y1, y2), size.X, size.Y);
-        System.Drawing.RectangleF view = System.Drawing.RectangleF.Inflate(rect, rect.Width / 20f, rect.Height / 20f);
+        SetPaddedView(rect);
+    }
+
+    /// <summary>
+    /// Inflates the rectangle by ViewPadding of its width and height on every side and shows the result.
+    /// A negative or NaN padding is treated as zero so the fitted data is never cropped.
+    /// </summary>
+    private static void SetPaddedView(System.Drawing.RectangleF rect) {
+        float padding = ViewPadding > 0f ? ViewPadding : 0f;
+        System.Drawing.RectangleF view = System.Drawing.RectangleF.Inflate(rect, rect.Width * padding, rect.Height * padding);
         ActiveWorkspace.Canvas.SetView(view.X, view.Y, view.X + view.Width, view.Y + view.Height);
     }
 
